The numeric string helpers cannot handle values below zero. A well-formed text such as "-5" or "-3,25" fails the double and integer checks, and the matching conversions throw FormatException, so code that needs signed input has to take the sign off itself. Let a caller ask for one leading minus to be accepted, in both checks and both conversions. Everything after the sign should obey the same rules as today, and a minus with nothing behind it is not a number. Calls that do not ask for this must keep rejecting negatives exactly as now.

The four helpers form a chain. GetDouble asks IsDouble first and throws FormatException when the answer is no, IsInteger needs IsDouble and then a zero remainder from GetDouble, and GetInteger asks IsInteger and casts what GetDouble returns. Whatever IsDouble refuses is therefore refused by all four, and the comment in its loop states outright that a minus sign is never accepted. That one rule is why no negative text gets through anywhere.

The parsing itself is not the obstacle. GetDouble ends in double.Parse on the text with commas turned into dots, under the invariant culture, and with its default styles that call reads a leading minus correctly. Only the check in front of it stands in the way, so the need is a wider check and a way to carry the caller's wish down the chain, not a new parser.

I do not want to simply start accepting the minus for everybody. A caller that validates a quantity or a price with IsDouble probably relies on "-5" being turned down, and such code would silently begin to let negatives in. The wider rule has to be something the caller asks for, and the existing signatures have to go on giving the answers they give today.

That leaves an optional parameter or a second overload. An optional parameter would be shorter, but it replaces the one-argument method in the compiled assembly, so anything built against the old signature would have to be rebuilt, and passing the method as a Func from string to bool would stop compiling. I prefer overloads with a bool allowNegative, with the present one-argument methods forwarding false. The rules then live in one body per helper and the two forms cannot drift apart.

Inside IsDouble the sign has to be dealt with before the loop, not within it. The loop treats a separator as valid only when it is neither first nor last, judged by index. If I merely skipped a minus at index 0, the dot in "-.5" would sit at index 1, count as an inner position, and the text would pass although ".5" does not. Taking the sign off first and running the untouched loop on the remainder makes "-.5" fail for the same reason as ".5", and "-5." for the same reason as "5.".

Taking the sign off opens one gap that needs closing. The text "-" becomes an empty string, the loop would run zero times, and the method could fall through to accepting it. The emptiness check at the top has already been passed by then, so I test the remainder again and return false. A second minus, as in "--5", needs no extra handling: after the first is gone the other is still the first character of the remainder, and it fails the digit check like any other stray sign.

Take "-3,25" as an example. Today GetDouble calls IsDouble, the minus at index 0 is neither an inner separator nor a digit, the check says false and FormatException is thrown. With allowNegative set to true, the remainder "3,25" is what gets checked, its comma becomes an inner dot, and the check passes. GetDouble still holds the full text, because IsDouble only reassigns its own parameter, so the parse sees "-3.25" and returns -3.25. Without the flag, the result is the same exception as before.

For the integer pair, "-4.0" is the useful example. At present IsInteger returns false because IsDouble does, and GetInteger throws. With the flag, the value is -4.0, and -4.0 % 1 is negative zero, which compares equal to 0, so IsInteger returns true and GetInteger returns -4. For "-4.5" the remainder is -0.5, so IsInteger is false and GetInteger throws, mirroring what happens to "4.5". The comparison with zero thus needs no change for negative values.

The flag has to reach every call in the chain. IsInteger uses both IsDouble and GetDouble, and passing it only to the first would be a nasty mistake: the check would accept "-4" and the conversion right after it would throw FormatException from a method that is supposed to answer true or false. GetInteger has the same shape, with IsInteger in the condition and GetDouble in the cast, so it passes the flag to both as well.

A few neighbouring cases I leave as they are. "-0" is accepted when negatives are allowed; as a double it may come back as negative zero on some runtimes, but it equals 0, and the cast to int gives plain 0. A leading plus remains refused, since nobody asking for negatives needs it. The cast in GetInteger has no range check for large values today, and I do not add one, because that concerns positive numbers just as much and is a separate question.

Two comments would become false. The opening summary describes IsDouble as accepting only digits and a separator, so it has to mention the leading minus and that it depends on the caller. The remark in the loop that a minus sign is never accepted must now say that the loop itself takes none and that an allowed one is already gone by that point.

Tests should pin both sides. With the flag, "-5", "-3,25" and "-4.0" are accepted and convert to -5, -3.25 and -4, while "-", "--5", "-.5", "-5." and "5-" are refused and make the conversions throw. Positive texts should give the same results with the flag as without it. Without the flag, or with it set to false, "-5" must fail both checks and raise FormatException from both conversions, since that is the promise to existing callers. Null and the empty string should stay refused in either form.

@@ -1,8 +1,9 @@
 /*
  * String extensions that test and convert numeric text. IsDouble accepts digits with at most one
- * inner '.' or ',' separator. GetDouble and GetInteger parse only strings those checks accept and
- * throw FormatException otherwise. IsDecimalWithMaxDecimalDigits instead parses with the current
- * culture and counts decimal places.
+ * inner '.' or ',' separator, and one leading '-' only when the caller passes allowNegative.
+ * GetDouble and GetInteger parse only strings those checks accept and throw FormatException
+ * otherwise. IsDecimalWithMaxDecimalDigits instead parses with the current culture and counts
+ * decimal places.
  */
 using System;
 
@@ -10,9 +11,28 @@
 {
     public static bool IsDouble(this string expression)
     {
+        return expression.IsDouble(false);
+    }
+
+    // With allowNegative set, one leading '-' is accepted and the rest must satisfy the same rules
+    // as an unsigned number.
+    public static bool IsDouble(this string expression, bool allowNegative)
+    {
         if (string.IsNullOrEmpty(expression))
         {
             return false;
+        }
+
+        if (allowNegative && expression[0] == '-')
+        {
+            // The sign is removed before the positions are checked, so "-.5" fails just as ".5" does.
+            expression = expression.Substring(1);
+
+            // A lone "-" is not a number.
+            if (expression.Length == 0)
+            {
+                return false;
+            }
         }
 
         bool containsDot = false;
@@ -21,7 +41,8 @@
         for (int i = 0; i < expression.Length; i++)
         {
             // A separator counts only at an inner position, so ".5" and "5." fail the digit check
-            // below while "0,5" passes. A minus sign is never accepted.
+            // below while "0,5" passes. No minus sign is accepted here; an allowed leading one has
+            // already been removed above.
             if (i != 0 && i != expression.Length - 1)
             {
                 if (expression[i].Equals('.'))
@@ -47,12 +68,18 @@
 
     public static double GetDouble(this string expression)
     {
+        return expression.GetDouble(false);
+    }
+
+    // With allowNegative set, "-3,25" gives -3.25; otherwise it throws FormatException.
+    public static double GetDouble(this string expression, bool allowNegative)
+    {
         if (string.IsNullOrEmpty(expression))
         {
             throw new FormatException();
         }
 
-        if (!expression.IsDouble())
+        if (!expression.IsDouble(allowNegative))
         {
             throw new FormatException();
         }
@@ -64,23 +91,36 @@
 
     public static bool IsInteger(this string expression)
     {
-        // "4.0" passes because 4 % 1 == 0, while "4.5" fails.
-        return expression.IsDouble() && expression.GetDouble() % 1 == 0;
+        return expression.IsInteger(false);
+    }
+
+    // With allowNegative set, one leading '-' is accepted as in IsDouble.
+    public static bool IsInteger(this string expression, bool allowNegative)
+    {
+        // "4.0" passes because 4 % 1 == 0, while "4.5" fails. The same holds for "-4.0" and "-4.5"
+        // when negatives are allowed, since the remainder -0.0 equals 0.
+        return expression.IsDouble(allowNegative) && expression.GetDouble(allowNegative) % 1 == 0;
     }
 
     public static int GetInteger(this string expression)
+    {
+        return expression.GetInteger(false);
+    }
+
+    // With allowNegative set, "-4" and "-4.0" give -4; otherwise they throw FormatException.
+    public static int GetInteger(this string expression, bool allowNegative)
     {
         if (string.IsNullOrEmpty(expression))
         {
             throw new FormatException();
         }
 
-        if (!expression.IsInteger())
+        if (!expression.IsInteger(allowNegative))
         {
             throw new FormatException();
         }
 
-        return (int)expression.GetDouble();
+        return (int)expression.GetDouble(allowNegative);
     }
 
     public static bool IsDecimalWithMaxDecimalDigits(this string expression, int maxDecimalDigits)
